Every setter in the factor binding class repeats the same five-line body and spells out its own property name again as a string literal. Eleven copies of the same pattern hide the one thing that differs, and nothing stops a literal from drifting away from its property: a renamed or copy-pasted property would compile cleanly but notify the wrong name, and bound grids would silently stop updating. The name passed with each notification should come from the property itself. The setters should shrink to their essentials. Behaviour seen by bindings and by callers must stay exactly the same.

The class is a plain data carrier for the device settings grid. It is probably bound row by row, since the device settings window keeps an ObservableCollection<factor_data_bind> for its factor table. Each of the eleven string values has a public underscore-named auto-property and a public wrapper property. The wrapper's getter returns the underscore value. Its setter assigns the underscore value and then calls this.OnPropertyChanged with a string literal that repeats the wrapper's own name. OnPropertyChanged checks whether PropertyChanged has any handlers and, if so, raises it with a PropertyChangedEventArgs built from that string.

The weakness is structural rather than a present bug. All eleven literals match their properties today. But the only thing tying "address" to the address property is that someone typed it correctly. WPF bindings match PropertyChangedEventArgs.PropertyName against the bound path by string. If a property were renamed, or a new one added by copying the floor block and changing only the field, the code would still compile. The binding for the new property would then quietly never refresh, and a neighbouring column might refresh needlessly instead. With eleven near-identical blocks in a row, that copy-paste slip is exactly what this layout invites. The repetition also makes the class about three times longer than its content warrants.

The standard remedy that fits the existing shape is CallerMemberNameAttribute from System.Runtime.CompilerServices. If OnPropertyChanged's parameter is marked with it and given a default of null, a call with no argument from inside a property setter gets the property's name filled in by the compiler. For a setter that name is the property name, such as "address", not the accessor name set_address. The setters can then say this.OnPropertyChanged() and the literal disappears. The name can no longer disagree with the property it sits in.

I did consider the heavier refactor the duplication seems to suggest: a single helper that takes the backing store by ref, compares, assigns and notifies, in the usual SetProperty style. That does not work here without changing the class's surface. The backing values are public auto-properties, not fields, and a property cannot be passed by ref. Turning _name and its siblings into private fields would remove members that other code or XAML might bind to or assign directly. I have to keep those names. A helper taking an Action<string> to do the store would work, but every assignment would allocate a closure. It would also be harder to read than the two statements it replaces. Adding an equality check before notifying would change behaviour, because today setting the same value still raises the event, and nothing asks for that to change. So the setter keeps doing exactly what it does now: store, then notify.

With the literal gone, each setter is two short statements. It reads better on one line, set { _name = value; this.OnPropertyChanged(); }, the same way the getters are already written on one line. Each property shrinks from nine lines to five. The shared shape also makes any odd-one-out stand out at a glance, which is the real protection against the copy-paste slip.

The changes are spread over the file but all serve that one aim. A using directive for System.Runtime.CompilerServices goes next to System.ComponentModel. The setters of name and device_name change, then unit, address and length, then symbol1 and opera1 under their existing doc comment, then symbol2, opera2, upper and floor. Finally the OnPropertyChanged signature gains the attribute and the default. The method body stays as it is: the null check on PropertyChanged followed by the invocation. Simplifying that is not what this task is about.

Compatibility of the OnPropertyChanged change needs care, because the method is protected internal virtual. Anything in the assembly may call it, and a subclass anywhere may override it. Adding an optional parameter value and an attribute does not change the method's signature as the runtime sees it: it is still one string parameter. A caller that passes a name explicitly, such as OnPropertyChanged("upper"), compiles and behaves exactly as before. An existing override declared with a plain string propertyName parameter still overrides it. C# allows an override to omit the default value and the attribute. A call through such an override's static type would simply need an argument, as it does today.

One wrinkle is worth noting for a future reader. CallerMemberName only applies when the argument is omitted. Passing null explicitly still raises the event with a null PropertyName, which WPF treats as "everything changed". That is the same as today, so nothing about that case moves.

The doc comments need checking against the new code. The file header says each public property stores into its twin and then calls OnPropertyChanged with its own name. That remains true, but the name is now supplied by the compiler, so I reword the sentence to say so. I reflow the header lines without altering the rest of its claims about no parsing or checking. The comment on the symbol and opera pair says setting both members raises two events, one per name. That is still accurate, because each property still notifies separately, and it stays. The comment on OnPropertyChanged says each setter calls it only after storing, and that a missing handler means nothing is raised. Both remain true, and I add a sentence saying the name is filled in automatically when a setter calls it without an argument.

A concrete example: setting address to "40001" on a row in the factor table. Under the present lines, _address becomes "40001", then OnPropertyChanged("address") runs. If the grid has subscribed, PropertyChanged fires with PropertyName "address" and the cell refreshes. Under the new lines, _address becomes "40001" and OnPropertyChanged() runs with propertyName bound to "address" by the compiler. The same event fires with the same name, and a handler that reads address sees "40001".

A second example shows what is gained. Suppose a maintainer later adds a property named range by copying the floor block and updating only the backing member. Under the present pattern the copied literal "floor" would travel along. Setting range would announce a change to floor, and a column bound to range would never refresh. Under the new pattern the copied call is this.OnPropertyChanged() with no argument. Inside range's setter the compiler supplies "range", so the event is correct without anyone having to remember it.

Edge cases are few. Null values still flow through: setting upper to null stores null and raises "upper", as before, because nothing is compared or validated. With no handler attached PropertyChanged is null, the check skips the invocation, and nothing is raised, as now. The direct underscore properties remain silent setters, exactly as their summary comment describes. The attribute needs .NET Framework 4.5 or later, which a WPF project of this kind is probably already targeting. If it were older, the attribute would fail to resolve at compile time rather than misbehave at runtime.

A test should subscribe to PropertyChanged on a fresh instance and set each of the eleven public properties in turn. For each one it should assert that exactly one event arrives, that its PropertyName equals the name of the property just set, and that reading the property inside the handler already returns the new value. A second check should call OnPropertyChanged with an explicit string from inside the assembly and confirm that the event carries that string unchanged. That pins down the compatibility of the widened signature.

@@ -1,11 +1,12 @@
 /*
  * Carries one factor's settings as strings for data binding: its name, device name, unit, address
  * and length, two symbol/opera pairs, and upper and floor values. Each public property stores into
- * its underscore-named twin and then calls OnPropertyChanged with its own name. No value is parsed
- * or checked here, so fields such as address, length, upper and floor may hold any text, including
- * null.
+ * its underscore-named twin and then calls OnPropertyChanged, which receives the property's own
+ * name from the compiler. No value is parsed or checked here, so fields such as address, length,
+ * upper and floor may hold any text, including null.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace 气体监测上位机
 {
@@ -29,47 +30,27 @@
         public string name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                this.OnPropertyChanged("name");
-            }
+            set { _name = value; this.OnPropertyChanged(); }
         }
         public string device_name
         {
             get { return _device_name; }
-            set
-            {
-                _device_name = value;
-                this.OnPropertyChanged("device_name");
-            }
+            set { _device_name = value; this.OnPropertyChanged(); }
         }
         public string unit
         {
             get { return _unit; }
-            set
-            {
-                _unit = value;
-                this.OnPropertyChanged("unit");
-            }
+            set { _unit = value; this.OnPropertyChanged(); }
         }
         public string address
         {
             get { return _address; }
-            set
-            {
-                _address = value;
-                this.OnPropertyChanged("address");
-            }
+            set { _address = value; this.OnPropertyChanged(); }
         }
         public string length
         {
             get { return _length; }
-            set
-            {
-                _length = value;
-                this.OnPropertyChanged("length");
-            }
+            set { _length = value; this.OnPropertyChanged(); }
         }
         /// <summary>
         /// The symbol and opera values are separate properties with separate notifications, so
@@ -78,65 +59,42 @@
         public string symbol1
         {
             get { return _symbol1; }
-            set
-            {
-                _symbol1 = value;
-                this.OnPropertyChanged("symbol1");
-            }
+            set { _symbol1 = value; this.OnPropertyChanged(); }
         }
         public string opera1
         {
             get { return _opera1; }
-            set
-            {
-                _opera1 = value;
-                this.OnPropertyChanged("opera1");
-            }
+            set { _opera1 = value; this.OnPropertyChanged(); }
         }
         public string symbol2
         {
             get { return _symbol2; }
-            set
-            {
-                _symbol2 = value;
-                this.OnPropertyChanged("symbol2");
-            }
+            set { _symbol2 = value; this.OnPropertyChanged(); }
         }
         public string opera2
         {
             get { return _opera2; }
-            set
-            {
-                _opera2 = value;
-                this.OnPropertyChanged("opera2");
-            }
+            set { _opera2 = value; this.OnPropertyChanged(); }
         }
         public string upper
         {
             get { return _upper; }
-            set
-            {
-                _upper = value;
-                this.OnPropertyChanged("upper");
-            }
+            set { _upper = value; this.OnPropertyChanged(); }
         }
         public string floor
         {
             get { return _floor; }
-            set
-            {
-                _floor = value;
-                this.OnPropertyChanged("floor");
-            }
+            set { _floor = value; this.OnPropertyChanged(); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Each setter calls this only after storing, so a handler that reads the property sees the
-        /// new value. With no handler attached the event is null and nothing is raised.
+        /// new value. With no handler attached the event is null and nothing is raised. When a
+        /// setter calls this without an argument, the compiler fills in that property's name.
         /// </summary>
-        protected internal virtual void OnPropertyChanged(string propertyName)
+        protected internal virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
 
             if (PropertyChanged != null)
